With the free pen, a stroke that has been started cannot be abandoned. Draw completion, a pointer release and a document save all turn a valid path into a carving element, so a slip of the hand always lands in the document and has to be removed afterwards.

Pressing Escape while the pen is active should throw the current stroke away, add nothing to the document and leave the pen. The key press should go no further in the window. Every other way of ending a stroke keeps adding the path as today, and a completion reported after the drawing has ended should be ignored.

The free pen has several ways to finish and no way to give up. The header comment names them: the adorner reports that drawing is complete, a pointer is released on the window, or the document is about to be saved. All of them arrive at EndDraw, and the only question EndDraw asks before it builds an element is whether _drawPathAdorner.View.ViewModel.IsValid is true. Validity says something about the points that were drawn. It says nothing about whether the user still wants them.

That matters more for a freehand tool than for most. A wobble halfway through a curve cannot be corrected while the button is down, and the natural reaction is to press Escape. The action listens for no key at all: Start subscribes to PointerReleased on the window and to nothing else. So the user has to let go, receive a carving path they did not want, and then get rid of it.

Take a stroke through (10,10), (60,40) and (110,20), assuming the view model counts it as valid. With the present lines, Escape means nothing to this action. The release that follows calls Exit, EndDraw finds IsValid true, and an element built from those three points goes to the editor's AddCommand. With the new lines, the key press sets _isDiscarded and calls Exit, the combined condition in EndDraw is false, and the points are never read. If the user draws the same stroke and simply releases, _isDiscarded is still false, the condition comes down to IsValid as before, and the element is added.

I keep Exit as the single way out instead of writing a second teardown for the discard. Exit already has the _isExited guard, takes the adorner away through EndDraw, unhooks the window and hands over to the base class. A separate cancel path would have to repeat all of that in the same order, and the two would drift apart. What differs between keeping and discarding is one decision inside EndDraw, so one boolean that is set before Exit is enough.

A parameter on EndDraw or Exit would be the other obvious shape. Exit is an override, so its signature is not mine to alter, and I would need a field anyway to carry the choice from the key handler through Exit into EndDraw. The flag is only ever set by Discard, which leaves the action at once, so it never has to be reset: an action object serves one drawing. The editors assign a new FreePenAction to CurrentAction, passing only themselves to the constructor, and that constructor keeps its shape.

The order inside Discard is important. Exit does its work once, so setting the flag after calling it would be too late: the element would already have been added. That is why the two statements live together in a small method with a comment, and not loosely in the key handler.

For the key itself I register on the window with RoutingStrategies.Tunnel. The plain KeyDown event would reach the window while bubbling, after the focused control has had its turn, and a text box or list that handles Escape would swallow it. Tunnelling goes from the window downwards, so this action sees the press first. It needs the Avalonia.Interactivity namespace for the enum, which is the only new import.

Seeing the key first brings a duty to stop it there. If the press travelled on, something else in the same window could act on it too, perhaps by closing a panel or clearing a selection. The handler therefore marks the event as handled, but only for Escape. Every other key returns immediately and continues untouched, so shortcuts keep working during a stroke, including whichever one triggers a save.

Start already removes its pointer handler before adding it, to keep one subscription if it runs again, and I follow the same pattern with RemoveHandler and AddHandler. Exit has to undo the registration beside the pointer one, inside the existing _window check. Forgetting that would be worse than a leak: a finished pen would go on consuming Escape for the whole window.

The DrawCompleted subscription needs attention as well. View_DrawCompleted currently unsubscribes through _drawPathAdorner.View, which is safe only while the adorner is still held. A discard, like a save, can arrive while the button is down, and the view may well report completion later, perhaps as a result of losing its place on the adorner layer. The null check at the top of EndDraw suggests the field is probably cleared after the first run, in which case such a late report would fail on a null reference. Moving the unsubscription into EndDraw, ahead of the removal from the layer, covers every ending, and the completion handler is left with just the call to Exit.

A few timings deserve a thought. Escape before any stroke has begun leaves the pen with nothing added, which is a reasonable way to put the tool down. Escape after a save in mid-stroke cannot take back the element that the save has already added, since EndDraw does its work only once; it merely ends the action. The release that follows a discard no longer reaches this action, because its handler is gone. Whether the editor treats that stray release as a click on whatever lies beneath is something I still have to check by hand.

Comments need to stay truthful. The header lists what Start hooks and what ends the drawing, the _isExited summary lists the routes into Exit, and the EndDraw summary says validity alone decides whether an element is built. All three gain the discard. I leave the oddly named pointer handler alone, since its summary already explains that it runs for any button.

A test should drive the action with a fake AddCommand and a valid path. Escape must give zero executions, an event marked as handled and an adorner layer without the pen's adorner; a pointer release must give exactly one execution. Two further cases are worth pinning: another key, such as A, neither ends the drawing nor is marked as handled, and after the action has ended by release, a later Escape passes through the window unhandled. A completion raised after a discard should do nothing and throw nothing.

@@ -2,9 +2,11 @@
  * Lets the user draw a freehand path on an adorner over the editor's items panel, then turns the
  * drawn points into a carving-path SVG element that is added through the editor's AddCommand. The
  * constructor creates the adorner and puts it on the adorner layer. Start hooks pointer releases
- * on the window. The drawing ends when the adorner reports that drawing is complete, when any
- * pointer is released on the window, or when the document is about to be saved. Exit is guarded by
- * _isExited, so the element is built and the handlers are unhooked only once.
+ * and key presses on the window. The drawing ends when the adorner reports that drawing is
+ * complete, when any pointer is released on the window, or when the document is about to be saved;
+ * each of these keeps a valid path. Pressing Escape also ends the drawing, but throws the path
+ * away, so that no element is added. Exit is guarded by _isExited, so the element is built and the
+ * handlers are unhooked only once.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 
 using Norlenex.Document.Views.Edit;
 using Norlenex.Document.Views.Edit.Adorners;
@@ -30,10 +33,15 @@
         FreePenAdorner _drawPathAdorner;
         Window _window;
         /// <summary>
-        /// Guards Exit, which can be reached from draw completion, a window pointer release and the
-        /// base class, so that its work runs only once.
+        /// Guards Exit, which can be reached from draw completion, a window pointer release, the
+        /// Escape key and the base class, so that its work runs only once.
         /// </summary>
         bool _isExited;
+        /// <summary>
+        /// Set when the user abandons the stroke. EndDraw then removes the adorner as usual but
+        /// builds no element. It is never reset, because an action serves a single drawing.
+        /// </summary>
+        bool _isDiscarded;
 
         public FreePenAction(DocumentEditor editor) : base(editor)
         {
@@ -55,8 +63,7 @@
 
         void View_DrawCompleted(object sender, EventArgs e)
         {
-            // Unsubscribes first so that a second completion event cannot call Exit again.
-            _drawPathAdorner.View.DrawCompleted -= View_DrawCompleted;
+            // EndDraw, which Exit calls, unsubscribes this handler.
             Exit();
         }
 
@@ -68,6 +75,10 @@
             // once.
             _window.PointerReleased -= Window_PreviewMouseRightButtonUp;
             _window.PointerReleased += Window_PreviewMouseRightButtonUp;
+            // Tunnelling shows the key to this action before the focused control inside the window
+            // can handle it.
+            _window.RemoveHandler(InputElement.KeyDownEvent, Window_PreviewKeyDown);
+            _window.AddHandler(InputElement.KeyDownEvent, Window_PreviewKeyDown, RoutingStrategies.Tunnel);
         }
 
         /// <summary>
@@ -80,20 +91,45 @@
         }
 
         /// <summary>
-        /// Removes the adorner and, only when the drawn path is valid, builds the smallest path
-        /// geometry from its points; the element is placed at that geometry's bounding rectangle
-        /// and uses the geometry's string form as its path data.
+        /// Escape abandons the stroke. Only that key is marked as handled, so that nothing else in
+        /// the window acts on the same press while all other keys pass through.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+
+            e.Handled = true;
+            Discard();
+        }
+
+        /// <summary>
+        /// Leaves the action without adding the drawn path to the document.
+        /// </summary>
+        private void Discard()
+        {
+            // Must be set before Exit, which ends the drawing and does so only once.
+            _isDiscarded = true;
+            Exit();
+        }
+
+        /// <summary>
+        /// Removes the adorner and, only when the drawn path is valid and has not been discarded,
+        /// builds the smallest path geometry from its points; the element is placed at that
+        /// geometry's bounding rectangle and uses the geometry's string form as its path data.
         /// </summary>
         private void EndDraw()
         {
             if (_drawPathAdorner != null)
             {
+                // A discard or a save can come while the button is still down, so the view might
+                // report completion after the drawing has ended. Unsubscribing first ignores that.
+                _drawPathAdorner.View.DrawCompleted -= View_DrawCompleted;
                 var adornerLayer = GetAdornerLayer();
                 if (adornerLayer != null)
                 {
                     adornerLayer.Children.Remove(_drawPathAdorner);
                 }
-                if (_drawPathAdorner.View.ViewModel.IsValid)
+                if (!_isDiscarded && _drawPathAdorner.View.ViewModel.IsValid)
                 {
                     List<Point> points = _drawPathAdorner.View.GetPoints();
                     PathGeometryInfo geometryInfo = new PathGeometryBuilder().GetSmallestPathGeometry(points);
@@ -127,6 +163,8 @@
             EndDraw();
             if (_window != null)
             {
+                // A finished pen must not keep taking Escape from the rest of the window.
+                _window.RemoveHandler(InputElement.KeyDownEvent, Window_PreviewKeyDown);
                 _window.PointerReleased -= Window_PreviewMouseRightButtonUp;
             }
             base.Exit();
